Cloud prototype rows always show a date line, even when an entry carries no date. The row then keeps an empty line under the name, and the rows of a list look uneven. There is also no way for the screen that builds the cloud list to leave dates out entirely. I want rows with no date to collapse that line. I also want the code that creates the cloud list to be able to switch dates off. Lists that pass only the fragment and the children must keep showing dates exactly as they do today.

Today the prototype branch of `GetView` binds the date with a single assignment, `holder.Date.Text = curEntry.DateString`. That is the only thing done with the date widget. When `DateString` is null, empty or blank, the text view stays visible with nothing in it. It still takes up the height of a line in the `listitem_prototype` layout. The name then sits above a blank gap, and dated and undated rows in the same list have different visual weight. Folder rows are not involved, because their layout holds only a name.

The second gap is that the adapter offers no way to decide whether dates appear at all. The cloud fragment constructs the adapter with just itself and the list of children. Everything about a row's look is fixed inside `GetView`. A caller that wants a compact list without dates has nothing to set.

I want one rule for the date line: show it only when dates are switched on and the entry actually has a non-blank date string, and collapse it otherwise. Collapsing means `ViewStates.Gone` rather than `Invisible`, because the point is to give the space back to the row. `ViewStates` lives in `Android.Views`, which the file already imports, so no new using is needed. `string.IsNullOrWhiteSpace` is the `System.String` method behind the `string` keyword. The `Java.Lang` import does not get in its way.

Recycling is the edge case that matters most here. The comments in `GetView` already say that a non-null `convertView` carries a holder from an earlier bind of the same layout. If I only set `Gone` for undated entries and never set `Visible`, a row that once showed an undated entry would stay collapsed when it is reused for a dated one. So visibility has to be written on every bind, in both directions. For the same reason I clear the text when the line is hidden, so a hidden view does not keep a stale date from a previous entry.

For the switch, I add a public `ShowDates` property that defaults to true, plus a second constructor that takes a `bool showDates` and chains to the existing one. I prefer an overload to an optional parameter on the existing constructor. The two-argument constructor that `CloudPrototypeListFragment` calls then stays exactly as it is, and anything compiled against it keeps binding to it. The settable property also lets a screen change its mind later. The adapter does not refresh itself when the property changes, so I say in its doc comment that the list should be refreshed after setting it. I do not call refresh methods that this file does not already use.

I put the date logic into a small private `BindDate` helper next to `GetViewTypeForItem`, rather than growing the switch in `GetView`. That keeps the prototype branch a list of one-line binds. It also gives a single place that states the visibility rule. The header comment of the class describes how rows are bound, so I extend it with a sentence about the collapsing date line to keep it accurate.

Two examples show the difference. Take an entry whose `DateString` is an empty string, with the default adapter. Today the row's date text view is visible with empty text. With the new lines `hasDate` is false, the text is cleared and the view is `Gone`, so the row is only the icon, name and settings menu. Now take an entry whose `DateString` is "2019-03-04". With `ShowDates` left at true, the text is "2019-03-04" and the view is `Visible`, the same as today. With `ShowDates` false it is `Gone`. A row recycled from the empty-date entry into the dated one comes back `Visible`, because visibility is set on every bind.

A test should pin down four things. The default constructor shows dates for dated entries. Blank and null date strings collapse the line. `ShowDates = false` collapses it for every prototype row. A recycled view goes from `Gone` back to `Visible` when bound to a dated entry. Folder rows, the view-type mapping, the icon choice and the settings-menu tag and handler stay as they are.

@@ -2,7 +2,9 @@
  * Binds cloud folder contents to list rows, using two row layouts: one for folders or file
  * systems, one for viewable prototypes. GetItemViewType and GetView both classify an entry through
  * GetViewTypeForItem, so a recycled view always matches the entry being bound. Each row's widgets
- * are cached in a ListItemViewHolder stored on the view's Tag.
+ * are cached in a ListItemViewHolder stored on the view's Tag. A prototype row collapses its date
+ * line when the entry has no date or when ShowDates is switched off, so undated rows do not keep
+ * an empty line under the name.
  */
 using Android.Views;
 using Android.Widget;
@@ -21,6 +23,20 @@
         {
             Items = items;
         }
+
+        /// <summary>
+        /// Creates the adapter with the date line of prototype rows switched on or off.
+        /// </summary>
+        public CloudListAdapter(PrototypeListFragment listFragment, IList<FileSystemEntry> items, bool showDates) : this(listFragment, items)
+        {
+            ShowDates = showDates;
+        }
+
+        /// <summary>
+        /// Whether prototype rows show their date line. Defaults to true. Only rows bound after a
+        /// change pick up the new value, so the list should be refreshed after setting it.
+        /// </summary>
+        public bool ShowDates { get; set; } = true;
 
         /// <summary>
         /// Android requires every value from GetItemViewType to lie in 0..ViewTypeCount-1; the two
@@ -46,6 +62,18 @@
                 return 0;
             }
             return 1;
+        }
+
+        /// <summary>
+        /// Shows the date line only when dates are switched on and the entry has a non-blank date,
+        /// and collapses it otherwise. Visibility is written on every bind because a recycled row
+        /// may still be collapsed from an earlier, undated entry.
+        /// </summary>
+        private void BindDate(ListItemViewHolder holder, FileSystemEntry entry)
+        {
+            bool hasDate = ShowDates && !string.IsNullOrWhiteSpace(entry.DateString);
+            holder.Date.Text = hasDate ? entry.DateString : string.Empty;
+            holder.Date.Visibility = hasDate ? ViewStates.Visible : ViewStates.Gone;
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
@@ -97,7 +125,7 @@
                     // Team projects get the team icon and all other entries the person icon.
                     holder.Icon.SetImageResource(curEntry.IsTeamProject ? Resource.Drawable.ic_team : Resource.Drawable.ic_person);
 
-                    holder.Date.Text = curEntry.DateString;
+                    BindDate(holder, curEntry);
 
                     // The tag is rewritten on every bind, so a recycled row's settings icon
                     // carries its current position rather than the one it was first created for.
